Building the device identity from an IODD 1.1 document happens in one long method. It mixes the device and vendor identification, the additional device ids, the vendor logo and the device variants. The same path into the document is spelled out for nearly every value, and simple values pass through a local before they are stored. That makes it hard to see what is read and where a new field belongs. Restructure it so each part of the identity can be read and changed on its own. Callers must get the same identity, including the same empty-string fallbacks and the same failures for incomplete documents.

`Instantiate` does four separate jobs in one body. It copies the identification values of device and vendor, hands over the additional device ids when there are any, sets the vendor logo file name, and turns each entry of the variant collection into a `DeviceVariant`. None of these depends on a result of another. They share only the target `di` and the source `deviceToInstantiate`, yet a reader has to go through all of them to find one.

Most of the bulk is repetition. Seven locals, `deviceName` to `vendorUrl`, each spell out `deviceToInstantiate.ProfileBody.DeviceIdentity` and are then assigned to `di` one by one, with no conversion in between. So every one of those fields takes two lines in two blocks, and someone adding a field has to touch both. The logo branch repeats the same path twice more, and the icon and symbol each need eight lines to say that null becomes an empty string.

I want `Instantiate` to be a short list of steps: create `di`, call `SetIdentification`, `SetAdditionalDeviceIds`, `SetVendorLogo` and `AddDeviceVariants`, then return `di`. The steps stay in the order in which the work happens today. That order matters a little: with a document that is broken in more than one place, the first failure is the one that surfaces, and I do not want a different one to win. It also lets the existing comments stay next to the statements they explain.

Each step takes `di` and the whole `IODevice`, and not just the identity section. Passing the section would make the signatures narrower, but the current code only ever reaches that section through `var` or a direct member path, so its declared type name appears nowhere in these lines. I would have to check the name in the XSD object model first, and it could also be easy to confuse with the `DeviceIdentity` being built. `IODevice` is already the parameter type of `Instantiate`, so it costs nothing. In `SetIdentification` a local named `identity` holds the section, and the seven assignments read from it directly.

The alternative is to keep one method and merely introduce that local at the top. It removes the repeated path, but the four jobs remain in one body and the method stays long. The opposite extreme, a separate builder class per part, is too much for code that only copies values. Private methods in the same class are the middle way, and they leave the surface alone: the factory constructs this class with the session infrastructure and calls `Instantiate` with the parsed model, and both of those keep their signatures.

Three of the steps need nothing from the instance, so I make them static. That tells the reader that they only move data from the document to `di`. `AddDeviceVariants` stays an instance method because every `DeviceVariant` is constructed with `_sessionInfrastructure.LanguageService`. The `DeviceIdentity` itself still gets the same service in `Instantiate`.

One internal detail does shift. Today all seven values are read before the first one is stored, whereas the new lines read and store in turn. Take a document where `VendorText` is missing. At present the `NullReferenceException` comes while the locals are being filled, with nothing yet written to `di`. Afterwards it comes when `di.VendorText` is about to be set, with the device name, family, ids and vendor name already stored. The caller gets the same exception type either way, and `di` is a local that is never returned in that case, so the half-filled object is simply dropped. The reads also keep their sequence, so the same missing element is hit first.

I deliberately do not soften that failure. The comment above those reads states that the document must contain `DeviceName`, `DeviceFamily`, `VendorText` and `VendorUrl`, and it remains true with the direct dereferences in `SetIdentification`. Whether an incomplete document deserves a gentler answer is a question of behaviour, and I would rather not hide it inside a restructuring.

For the icon and the symbol I replace the two if/else blocks with the null-coalescing operator. Suppose a variant has `deviceIcon` null and `deviceSymbol` set to `"sensor-symbol.png"`. The present lines take the else branch for the icon and store an empty string, then take the first branch for the symbol and store `"sensor-symbol.png"`. The new lines evaluate `null ?? string.Empty` and `"sensor-symbol.png" ?? string.Empty`, which gives the same two values. An attribute that is present but empty is not null, so it passes through as the empty string in both forms.

The logo keeps its if/else, because what may be absent there is the `VendorLogo` element and not the string itself. With a logo whose `name` is `"logo.png"`, the file name is `"logo.png"` before and after; with no element it is the empty string. Collapsing this into a coalescing expression on `name` would also turn a null `name` on an existing element into an empty string, a small change of result that nobody asks for. I only put the element in a local, `vendorLogo`, so that the path is written once.

The additional device ids need the same care. `SetSupportedProfileCharacteristics` is still called only when the attribute is there, with the value untouched. The method name reads oddly next to device ids, but it belongs to `DeviceIdentity`, and whether it does the right thing has to be checked there. I leave the call as it stands.

A test should pin the result rather than the private steps. One complete document should yield all seven identification values, the logo name and one variant per entry under its product id. A second one without a logo, with an icon missing on one variant, should yield empty strings in those places. An empty variant array should still return an identity, and a document without `VendorText` should still throw `NullReferenceException`. All of these should hold for the present code too, which makes them a useful check to write first. The description at the top of the file stays valid, and I add a sentence saying how the work is now divided.

@@ -5,6 +5,7 @@
  * are recorded only when present. The logo, icons, symbols and variant names and descriptions
  * become empty strings when their XML element is missing. Each entry of the device variant
  * collection becomes one DeviceVariant, registered under its product id.
+ * Instantiate only lists the steps in order; each private method fills one part of the identity.
  */
 using DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_1;
 
@@ -23,25 +24,33 @@
         internal DeviceIdentity Instantiate(IODevice deviceToInstantiate)
         {
             var di = new DeviceIdentity(_sessionInfrastructure.LanguageService);
+
+            SetIdentification(di, deviceToInstantiate);
+            SetAdditionalDeviceIds(di, deviceToInstantiate);
+            SetVendorLogo(di, deviceToInstantiate);
+            AddDeviceVariants(di, deviceToInstantiate);
+
+            return di;
+        }
+
+        private static void SetIdentification(DeviceIdentity di, IODevice deviceToInstantiate)
+        {
             // These elements are dereferenced directly, so the parsed document must contain
             // DeviceName, DeviceFamily, VendorText and VendorUrl; a missing one throws
             // NullReferenceException.
-            var deviceName = deviceToInstantiate.ProfileBody.DeviceIdentity.DeviceName.textId;
-            var deviceFamily = deviceToInstantiate.ProfileBody.DeviceIdentity.DeviceFamily.textId;
-            var deviceId = deviceToInstantiate.ProfileBody.DeviceIdentity.deviceId;
-            var vendorId = deviceToInstantiate.ProfileBody.DeviceIdentity.vendorId;
-            var vendorName = deviceToInstantiate.ProfileBody.DeviceIdentity.vendorName;
-            var vendorText = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorText.textId;
-            var vendorUrl = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorUrl.textId;
+            var identity = deviceToInstantiate.ProfileBody.DeviceIdentity;
 
-            di.DeviceName = deviceName;
-            di.DeviceFamily = deviceFamily;
-            di.DeviceId = deviceId;
-            di.VendorId = vendorId;
-            di.VendorName = vendorName;
-            di.VendorText = vendorText;
-            di.VendorUrl = vendorUrl;
+            di.DeviceName = identity.DeviceName.textId;
+            di.DeviceFamily = identity.DeviceFamily.textId;
+            di.DeviceId = identity.deviceId;
+            di.VendorId = identity.vendorId;
+            di.VendorName = identity.vendorName;
+            di.VendorText = identity.VendorText.textId;
+            di.VendorUrl = identity.VendorUrl.textId;
+        }
 
+        private static void SetAdditionalDeviceIds(DeviceIdentity di, IODevice deviceToInstantiate)
+        {
             var additionalDeviceIds = deviceToInstantiate.ProfileBody.DeviceIdentity.additionalDeviceIds;
             // Without the attribute, SetSupportedProfileCharacteristics is not called and the
             // identity keeps whatever it starts with.
@@ -49,40 +58,33 @@
             {
                 di.SetSupportedProfileCharacteristics(additionalDeviceIds);
             }
+        }
 
+        private static void SetVendorLogo(DeviceIdentity di, IODevice deviceToInstantiate)
+        {
+            var vendorLogo = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorLogo;
             // A missing VendorLogo element yields an empty file name rather than null.
-            if (deviceToInstantiate.ProfileBody.DeviceIdentity.VendorLogo != null)
+            if (vendorLogo != null)
             {
-                di.VendorLogoFileName = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorLogo.name;
+                di.VendorLogoFileName = vendorLogo.name;
             }
             else
             {
                 di.VendorLogoFileName = string.Empty;
             }
+        }
 
+        private void AddDeviceVariants(DeviceIdentity di, IODevice deviceToInstantiate)
+        {
             // DeviceVariantCollection and its DeviceVariant array are assumed non-null; an empty
             // array leaves the identity with no variants.
             foreach(var deviceVariant in deviceToInstantiate.ProfileBody.DeviceIdentity.DeviceVariantCollection.DeviceVariant)
             {
                 var dv = new DeviceVariant(_sessionInfrastructure.LanguageService);
 
-                if (deviceVariant.deviceIcon != null)
-                {
-                    dv.DeviceIconFileName = deviceVariant.deviceIcon;
-                }
-                else
-                {
-                    dv.DeviceIconFileName = string.Empty;
-                }
-
-                if (deviceVariant.deviceSymbol != null)
-                {
-                    dv.DeviceSymbolFileName = deviceVariant.deviceSymbol;
-                }
-                else
-                {
-                    dv.DeviceSymbolFileName = string.Empty;
-                }
+                // A missing icon or symbol yields an empty file name rather than null.
+                dv.DeviceIconFileName = deviceVariant.deviceIcon ?? string.Empty;
+                dv.DeviceSymbolFileName = deviceVariant.deviceSymbol ?? string.Empty;
 
                 var productId = deviceVariant.productId;
                 dv.ProductId = productId;
@@ -106,8 +108,6 @@
                 // The variant is registered under the same product id that was assigned to it.
                 di.AddDeviceVariantEntry(productId, dv);
             }
-
-			return di;
         }
     }
 }
